EmulatedOLS can only stand for one fixed light source: a single engine that emits 1550 and offers tones 1000 and 2000. Its mode, tone and selected wavelengths are held once for the whole device, so code that drives several engines cannot be tried without hardware.

Let whoever builds the emulator choose its engines, the wavelengths of each and the tones on offer. Each engine must remember its own state, unaffected by other engines or by later changes to a caller's list. Asking for the state of an engine the device does not have should be refused with an ArgumentException. Building it without arguments must still give today's device.

The emulator describes its device in the constructor and leaves no way to influence it. `_engines` gets one `OLTSEngine(0)`, `_wavelengths` gets one entry with 1550, and the tones are not data at all: `GetTones` builds a literal list of 1000 and 2000, while `SetState` repeats the same two numbers as case labels. Anyone who wants to try a source with two engines, or one with a different tone, has to change the class itself.

The state is the deeper obstacle. `_mode`, `_tone` and `_selectedWavelenghts` are single fields, and `GetState` passes them to the callback together with whatever engine it was asked about. With one engine that looks right. With two it would be wrong at once, because a setting made on either would be reported for both. So opening up the constructor without splitting the state would only yield an emulator that misleads its user.

Take a device with engine A emitting 1310 and 1550 and engine B emitting 1490. I set A to Tone with 1550 selected and a tone of 2000, then ask for the state of B, which nobody has touched. On the present fields the callback would receive B with Tone, 2000 and the list holding 1550, a wavelength B cannot even emit. With a state per engine, B reports Off, tone 0 and a null selection, while A still reports Tone, 2000 and 1550.

I therefore keep one small state object per engine in a dictionary with the same keys as `_wavelengths`. Three parallel dictionaries for mode, tone and selection would follow the shape of `_wavelengths` more literally, but they would have to be filled and updated in step. One object that holds the three values makes it plain that they belong together, and a lookup finds all of them or none.

The selection needs care beyond being stored per engine. `SetState` currently assigns the caller's list to the field, so the emulator and the caller share it. A caller that keeps one list and refills it for each engine would silently rewrite what the earlier engine reports. This already shows with a single engine: pass a list holding 1550, clear it afterwards, and `GetState` reports an empty selection although no state was set. Storing a copy makes it keep reporting 1550.

The same sharing exists in the other direction, since the callback receives the very list that is stored. If I copied only on the way in, a callback that altered its argument could still change the engine's state. So both `SetState` and `GetState` report through one private helper that hands out a fresh list. The visible consequence is that a callback no longer gets the same list instance the caller passed, only one with equal contents. The null selection before the first `SetState` stays null and does not become an empty list, because that is what the present code reports.

For describing the device I want an overload that takes engines paired with their wavelengths, plus the tones. Typing the first argument as a sequence of key and value pairs lets a caller pass a plain dictionary, which is the natural way to write it, or a list of pairs when the order of the engines matters. `GetEngines` then delivers them in the order in which they were enumerated. I take `OLTSEngine` objects rather than numbers, because the caller needs the engines anyway to address them later.

The constructor copies the wavelength lists and the tones for the same reason the selection is copied: a test that builds two emulators from one list should not find them linked. Naming the same engine twice fails in `Add` with an `ArgumentException`, which is a sensible answer to a contradictory description. An empty tone list is legitimate and describes a source without tones, so Tone mode is then always refused. Missing arguments are reported with `ArgumentNullException`, as the methods of this class do.

The parameterless constructor has to survive exactly as it is used now. The hardware factory creates the emulator with `new EmulatedOLS()` when the emulator id matches, so I let that constructor delegate to the new one with engine 0, wavelength 1550 and tones 1000 and 2000. It then describes the same device as today, and there is only one path that fills the fields.

The tones become one list for the whole device rather than one per engine. `GetTones` does receive an engine, but it answers with the same two values whichever engine that is, and I see no reason to make the description heavier than the present behaviour suggests. What matters is that `GetTones` and `SetState` read the same list, since today their agreement depends on a comment. `GetTones` keeps handing out a new list each time, so a caller cannot widen what `SetState` accepts by altering the result.

In `SetState` the switch turns into a membership test that throws the same message as before. On the default device a tone of 1000 or 2000 passes in Tone mode and 1500 is refused with "Engine does not support a tone of 1500." Outside Tone mode the tone is still neither checked nor stored, so Tone with 1000 followed by Off with 5 on the same engine reports Off and 1000. I move the storing of the tone next to the other two assignments, so that all of the state is written in one place after the checks.

`GetState` needs a decision that the shared fields never forced. Today it answers for any engine that is not null, even one the device has never heard of, by giving it the device's state. Once states belong to engines there is nothing truthful to say about a stranger. Inventing Off and zero would hide a mix-up in the calling code, so I throw an `ArgumentException` that says the engine does not belong to the device. A caller that relies on asking with an unrelated engine will notice this; whether one that builds its own engine with an equal id is affected depends on how `OLTSEngine` compares, which still has to be checked.

Some things I leave alone on purpose. `GetWavelengths` still passes the stored list for the engine and still fails on an engine without an entry; only its comment changes, because it claims that the first engine is the only one with an entry. `GetEngines` also keeps passing the internal list, as its comment openly says. Changing either would alter behaviour that has nothing to do with describing a device or keeping its engines apart.

A test should first pin down the default device: one engine, 1550, tones 1000 and 2000, and a state of Off, 0 and null before anything is set. Then, with the two engines from my example, it should set one and check that the other is untouched, set both and check that each keeps its own values, and clear the caller's list and the reported list in turn to see that neither reaches the stored selection. Two further cases complete it: a custom tone that is offered and accepted while 1000 is refused, and a foreign engine that `GetState` rejects.

@@ -17,25 +17,67 @@
         /// </summary>
         private Dictionary<OLTSEngine, List<int>> _wavelengths;
         /// <summary>
-        /// Mode, tone and selected wavelengths are single fields shared by every engine rather than
-        /// stored per engine.
-        /// </summary>
-        private OLSModes _mode;
-        /// <summary>
-        /// Stays 0 until a Tone-mode SetState succeeds, and only Tone-mode calls change it.
-        /// </summary>
-        private int _tone;
-        /// <summary>
-        /// Holds the caller's list reference from SetState, not a copy. It is null until the first
-        /// SetState.
-        /// </summary>
-        private IList<int> _selectedWavelenghts;
-
+        /// Has the same keys as _wavelengths, so that engines never share a mode, tone or wavelength
+        /// selection.
+        /// </summary>
+        private Dictionary<OLTSEngine, EngineState> _states;
+        /// <summary>
+        /// The tones that GetTones offers and SetState accepts, the same for every engine.
+        /// </summary>
+        private List<int> _tones;
+
+        /// <summary>
+        /// What was last set on a single engine.
+        /// </summary>
+        private class EngineState
+        {
+            public OLSModes Mode = OLSModes.Off;
+            /// <summary>
+            /// Stays 0 until a Tone-mode SetState succeeds, and only Tone-mode calls change it.
+            /// </summary>
+            public int Tone;
+            /// <summary>
+            /// A copy of the list given to SetState. It is null until the first SetState.
+            /// </summary>
+            public IList<int> Wavelengths;
+        }
+
+        /// <summary>
+        /// Emulates a source with one engine that emits 1550 and offers the tones 1000 and 2000.
+        /// </summary>
         public EmulatedOLS()
-        {
-            _engines = new List<OLTSEngine>(1) {new OLTSEngine(0)};
-            _wavelengths = new Dictionary<OLTSEngine, List<int>>() {{_engines[0], new List<int>(1){1550} }  };
-            _mode = OLSModes.Off;
+            : this(
+                new Dictionary<OLTSEngine, List<int>>() {{new OLTSEngine(0), new List<int>(1){1550} }  },
+                new List<int>(2){1000, 2000})
+        {
+        }
+
+        /// <summary>
+        /// Emulates a source with the given engines, each paired with the wavelengths it emits. All
+        /// lists are copied. An empty tones sequence describes a source without Tone mode.
+        /// </summary>
+        public EmulatedOLS(IEnumerable<KeyValuePair<OLTSEngine, List<int>>> engines, IEnumerable<int> tones)
+        {
+            if (engines == null)
+            {
+                throw new ArgumentNullException("engines", "engines must not be null.");
+            }
+            if (tones == null)
+            {
+                throw new ArgumentNullException("tones", "tones must not be null.");
+            }
+
+            _engines = new List<OLTSEngine>();
+            _wavelengths = new Dictionary<OLTSEngine, List<int>>();
+            _states = new Dictionary<OLTSEngine, EngineState>();
+            foreach (KeyValuePair<OLTSEngine, List<int>> engine in engines)
+            {
+                // Add throws an ArgumentException when the same engine is given twice.
+                _wavelengths.Add(engine.Key, new List<int>(engine.Value));
+                _states.Add(engine.Key, new EngineState());
+                _engines.Add(engine.Key);
+            }
+            _tones = new List<int>(tones);
         }
 
         /// <summary>
@@ -74,7 +116,8 @@
             }
 
             // Passes the internal list itself, so any change a caller makes to it is seen by later
-            // calls and by SetState's membership check.
+            // calls and by SetState's membership check. The engines come in the order in which the
+            // constructor received them.
             callback.Invoke(_engines);
         }
 
@@ -93,7 +136,7 @@
                 throw new ArgumentNullException("exceptionCallback", "exceptionCallback can not be null.");
             }
 
-            // The only engine with an entry is _engines[0].
+            // Every engine given to the constructor has an entry.
             callback.Invoke(_wavelengths[engine], engine);
         }
 
@@ -112,8 +155,8 @@
                 throw new ArgumentNullException("exceptionCallback", "exceptionCallback can not be null.");
             }
 
-            // These two values match the only tones that SetState accepts.
-            callback.Invoke(new List<int>(2){1000, 2000});
+            // Hands out a copy, so a caller cannot change which tones SetState accepts.
+            callback.Invoke(new List<int>(_tones));
         }
 
         public void SetState(OLTSEngine engine, OLSModes mode, IList<int> wavelengths, int tone, OnOLSStateChanged callback, OnErrorListener exceptionCallback)
@@ -150,26 +193,22 @@
             }
 
             // The tone is only checked and stored in Tone mode. For example, SetState(Tone, 1000)
-            // followed by SetState(Off, tone 5) still reports 1000.
+            // followed by SetState(Off, tone 5) on the same engine still reports 1000.
+            if (mode == OLSModes.Tone && !_tones.Contains(tone))
+            {
+                throw new ArgumentException(string.Format("Engine does not support a tone of {0}.", tone), "tone");
+            }
+
+            // State is committed only after all checks pass, and the callback receives the
+            // committed values. The list is copied because a caller may reuse it for another engine.
+            EngineState state = _states[engine];
+            state.Mode = mode;
             if (mode == OLSModes.Tone)
             {
-                switch (tone)
-                {
-                    case 1000:
-                    case 2000:
-                        _tone = tone;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Engine does not support a tone of {0}.", tone), "tone");
-                }
-            }
-
-            // State is committed only after all checks pass, and the callback receives the
-            // committed values.
-            _mode = mode;
-            _selectedWavelenghts = wavelengths;
-            callback.Invoke(engine, _mode, _tone, _selectedWavelenghts);
+                state.Tone = tone;
+            }
+            state.Wavelengths = new List<int>(wavelengths);
+            ReportState(engine, state, callback);
         }
 
         public void GetState(OLTSEngine engine, OnOLSStateChanged callback, OnErrorListener exceptionCallback)
@@ -187,9 +226,23 @@
                 throw new ArgumentNullException("exceptionCallback", "exceptionCallback can not be null.");
             }
 
-            // Reports the shared state for any non-null engine, without checking membership.
-            // Before any SetState it reports Off, tone 0 and a null wavelength list.
-            callback.Invoke(engine, _mode, _tone, _selectedWavelenghts);
+            // Each engine reports only what was last set on it. Before its first SetState it
+            // reports Off, tone 0 and a null wavelength list.
+            EngineState state;
+            if (!_states.TryGetValue(engine, out state))
+            {
+                throw new ArgumentException("engine does not belong to the specified device.", "engine");
+            }
+            ReportState(engine, state, callback);
+        }
+
+        /// <summary>
+        /// Passes a copy of the selected wavelengths, so a callback cannot change the stored state.
+        /// </summary>
+        private static void ReportState(OLTSEngine engine, EngineState state, OnOLSStateChanged callback)
+        {
+            IList<int> selected = state.Wavelengths == null ? null : new List<int>(state.Wavelengths);
+            callback.Invoke(engine, state.Mode, state.Tone, selected);
         }
     }
 }
